In a PvP match the client ignores every message about the stone field until its own field is attached. The host sends its starting layout as soon as its own scene is ready, so a client that loads more slowly can lose that layout, and any moves after it, and be left with a field that is never set up. A slower client should catch up once its field exists, seeing the layout and later actions in the order they arrived. Nothing from an earlier match may carry over into a new one. Host behaviour while its field is missing should stay as it is.

The opening comment states the present contract: the host builds and sends the starting layout, the client builds its field only when that layout arrives, and response handlers ignore messages while no field is attached. Together, those rules assume the client attaches its field before the host's layout reaches it. Nothing enforces that. Each side loads the PvP scene at its own pace, and the host sends from SetStoneField without waiting for the other side.

The cause is visible in Init, where each network callback is bound straight to its handler. A message that comes in during loading goes to the handler, finds no field and is gone. The comment on SetStoneField says a client's field stays unset until the layout arrives, so a client that attaches late waits for something that has already passed. The moves behind it are lost in the same way.

Take a client whose scene is still loading when two messages come in: the layout, then a turn switch with Next equal to 1. Today both callbacks run at once and both are ignored. When the field is attached, nothing is waiting for it and it stays without a layout. With the new behaviour the first message leaves one entry in the queue and the second makes it two. The first Update that sees a field takes out the layout, then the switch to 1, and the queue is back to zero.

I considered keeping only the layout and applying it on attachment. That rescues the first message but leaves the client behind if the host has already moved. I also considered having a late client ask for the field again, since there is a callback for such requests. But the turn switch travels through its own callback, separate from the layout, so a fresh layout probably would not restore a missed change of turn. Holding the messages themselves keeps both, needs no new network traffic and leaves the message formats alone.

The place to do this is Init, because every message already passes through it. Each callback that concerns the field now goes through ApplyOrHold, and the handlers keep their signatures and their own checks. The callback for field requests stays bound directly. It asks for an answer and does not change the local field, and since the host sends its layout when it attaches anyway, holding the request would probably only cause a second send.

I run the held messages from Update, not inside SetStoneField. The game window calls SetStoneField while it is setting itself up and also loads the level from LevelData, so applying moves in the middle of that call could reach a window that is only half prepared. Waiting for Update lets the attaching call finish first. It opens a short gap in which the field exists but the queue is not yet empty, so ApplyOrHold also holds a message whenever others are already waiting. Without that check, a message arriving in the gap would overtake the layout.

Holding applies only to the client role. The host creates the layout, so a stray message that reaches it before its field is attached still goes to the handler and is ignored as before. The same is true before any role is set. A layout that arrives before the client has run Setup for its first match is therefore still lost, but that is unlikely, because the host has to finish loading its scene before it sends anything.

Setup has to mark a clean boundary between matches. The component can serve more than one match, and a field reference left from the previous one would make a new layout look ready to apply to the wrong object. Clearing both the field and the queue there means the next match starts out waiting. Messages that trail in after a client's match has ended may sit in the queue for a while, but the next Setup discards them.

Each entry is removed before it runs. If a handler throws, that message is not tried again on every frame, and the remaining ones continue on the next Update. One thing to check in play is how the field copes with several actions in the same frame, as drops and destroys carry delays. A network stall can probably already deliver messages back to back, so this should not be a new situation, but a long backlog deserves a look. It also has to be checked that the network layer creates a new model for each message, because the queue keeps references.

Tests should pin down the order: as a client, deliver a layout and a switch before attaching, attach, let one Update run, and expect both to be applied in that sequence. A second case should deliver another message after attachment but before Update and expect it to come last. A third should call Setup with messages still waiting and expect none of them to reach the new field. For the host, a message that arrives before attachment should still have no later effect. With the field attached and nothing waiting, a message should be handled immediately, just as it is now.

@@ -4,8 +4,9 @@
  * routed back onto the field. Init must run first so the response callbacks are registered and the
  * Send calls have a target. Setup stores the match data, picks the role, loads the level JSON and
  * the PvP scene, and SetStoneField attaches the field once it exists. The host builds and sends
- * the starting layout; the client builds its field only when that layout arrives, and each
- * response handler ignores messages while no field is attached.
+ * the starting layout; the client builds its field only when that layout arrives. Field messages
+ * that reach a client before its field is attached wait in order and run from Update once it is;
+ * in any other role the response handlers ignore messages while no field is attached.
  */
 using Combat;
 using System;
@@ -42,7 +43,27 @@
         // Update is called once per frame
         void Update()
         {
-
+            while (_stoneField != null && _heldMessages.Count > 0)
+            {
+                // Removed before it runs, so a failing handler is not repeated every frame.
+                _heldMessages.Dequeue()();
+            }
+        }
+
+        /// <summary>
+        /// Runs a field message at once, or holds it on a client whose field is not attached yet.
+        /// While older messages are still waiting, new ones queue behind them so that the arrival
+        /// order is kept.
+        /// </summary>
+        private void ApplyOrHold(System.Action message)
+        {
+            bool mustWait = _stoneField == null || _heldMessages.Count > 0;
+            if (CombatGameRole == UNetRole.Client && mustWait)
+            {
+                _heldMessages.Enqueue(message);
+                return;
+            }
+            message();
         }
 
         /// <summary>
@@ -55,17 +76,17 @@
             _uNetGameComponent = gameComponent;
             if (_uNetGameComponent != null)
             {
-                _uNetGameComponent.OnActionInitStoneFieldResp = ActionInitStoneFieldResp;
-                _uNetGameComponent.OnActionSwapStoneResp = ActionSwapStoneResp;
-                _uNetGameComponent.OnActionCollectResp = ActionCollectResp;
-                _uNetGameComponent.OnActionDropToResp = ActionDropToResp;
-                _uNetGameComponent.OnActionSpawnResp = ActionSpawnResp;
-                _uNetGameComponent.OnActionSwitchMove = ActionSwitchMoveResp;
-                _uNetGameComponent.OnActionDestroyResp = ActionDestroyResp;
+                _uNetGameComponent.OnActionInitStoneFieldResp = stones => ApplyOrHold(() => ActionInitStoneFieldResp(stones));
+                _uNetGameComponent.OnActionSwapStoneResp = stone => ApplyOrHold(() => ActionSwapStoneResp(stone));
+                _uNetGameComponent.OnActionCollectResp = stone => ApplyOrHold(() => ActionCollectResp(stone));
+                _uNetGameComponent.OnActionDropToResp = stone => ApplyOrHold(() => ActionDropToResp(stone));
+                _uNetGameComponent.OnActionSpawnResp = stone => ApplyOrHold(() => ActionSpawnResp(stone));
+                _uNetGameComponent.OnActionSwitchMove = move => ApplyOrHold(() => ActionSwitchMoveResp(move));
+                _uNetGameComponent.OnActionDestroyResp = stone => ApplyOrHold(() => ActionDestroyResp(stone));
                 _uNetGameComponent.OnRequestFieldResp = RequestFieldResp;
-                _uNetGameComponent.OnActionChangeColorResp = ActionChangeColorResp;
-                _uNetGameComponent.OnActionSwapSwapStoneResp = ActionSwapSwapStoneResp;
-                _uNetGameComponent.OnActionDropDownStoneResp = ActionDropDownStoneResp;
+                _uNetGameComponent.OnActionChangeColorResp = stone => ApplyOrHold(() => ActionChangeColorResp(stone));
+                _uNetGameComponent.OnActionSwapSwapStoneResp = stones => ApplyOrHold(() => ActionSwapSwapStoneResp(stones));
+                _uNetGameComponent.OnActionDropDownStoneResp = stones => ApplyOrHold(() => ActionDropDownStoneResp(stones));
             }
 
         }
@@ -80,6 +101,9 @@
         {
             _combatModel = combatModel;
             _enemyPlayerData = enemyModel;
+            // The previous match's field and any messages held for it must not reach this match.
+            _stoneField = null;
+            _heldMessages.Clear();
             // isHost defaults to false, so a caller that omits it becomes Client and waits for the
             // host to send the field.
             CombatGameRole = isHost ? UNetRole.Host : UNetRole.Client;
@@ -95,11 +119,13 @@
         private StoneFieldPvP _stoneField;
         public UNetRole CombatGameRole = UNetRole.None;
         private List<UnetStoneModel> _positions = new List<UnetStoneModel>();
+        // Field messages a client received before its field was attached, oldest first.
+        private Queue<System.Action> _heldMessages = new Queue<System.Action>();
 
         /// <summary>
         /// Only the host builds the field from level data and sends its layout; on a client the
-        /// field stays unset until ActionInitStoneFieldResp arrives, and the role must already be
-        /// set by Setup.
+        /// field stays unset until the layout is applied, which is in the next Update if it came
+        /// before this call. The role must already be set by Setup.
         /// </summary>
         public void SetStoneField(Combat.StoneFieldPvP stoneField)
         {
